When a native hive call fails, the exception message can be just "JalranixHiveSDK Error". This always happens when there is no handle, so the message never says which call went wrong. Code that reports a failed status should be able to name the operation and have that name appear in the message. Callers that name nothing must keep exactly today's text.

ThrowError starts every message from the fixed text "JalranixHiveSDK Error" and adds detail only when the native library can supply some. That lookup sits behind the check that Handle is not IntPtr.Zero, and the comment beside it says that Wrapper always passes zero. So a failed version query and a failed attempt to get the engine manager produce the same words. The status tells them apart only if the two codes happen to differ. The cause is simple: the helper receives a handle and a number, and nothing about what was being attempted.

The caller knows which operation failed, so the caller should be able to pass that in. I considered having the runtime fill in the calling member's name. However, the wrapper classes reach ThrowError through their CheckError, so the captured name would be CheckError every time, which helps nobody. Putting the numeric status into the text would alter every existing message and still not name the call. An explicit operation string is the honest source.

I prefer a separate three-argument overload to an optional third parameter. CBase already calls ThrowError(Handle, errorCode), and keeping that exact signature means assemblies built against it still bind. The two-argument form hands over an empty string, and the longer form treats an empty or null name as no name at all. The text for existing callers therefore stays as it is, and the summary above the two-argument form remains true. The name goes straight after the fixed prefix, so the native text can still follow after ": " through the same append.

With a zero handle and status 5, the present lines give "JalranixHiveSDK Error". The two-argument call gives the same afterwards, while passing "GetEngineManager" as the operation gives "JalranixHiveSDK Error in GetEngineManager". With a live handle whose native text is "bad handle", the message today is "JalranixHiveSDK Error: bad handle". Naming EngineManager_QueryEngines turns it into "JalranixHiveSDK Error in EngineManager_QueryEngines: bad handle". The comment that illustrates the combined text has to mention this second shape, or it would describe only half of what the code can produce. The name is used verbatim, so a caller should pass something short and readable.

Existing call sites gain nothing until they pass a name; moving CheckError over to the longer form is a separate step in the wrapper classes. A test needs no native library for the zero-handle cases. It should pin the unchanged text from the two-argument form, the same text when the name is null or empty, the named text, and an ErrorCode equal to the status passed in. The combination with native text probably needs the real library and a handle that holds an error.

@@ -201,7 +201,24 @@
         /// </summary>
         public static void ThrowError(IntPtr Handle, int errorCode)
         {
+            ThrowError(Handle, errorCode, string.Empty);
+        }
+
+        /// <summary>
+        /// Throws like the two-argument form, with the same status as the error code, and also
+        /// names the operation that failed. This matters most with a zero handle, where no native
+        /// text can be fetched and the name is the only detail in the message. The name is used
+        /// verbatim and comes before any native text. A null or empty name leaves the message as
+        /// the two-argument form builds it.
+        /// </summary>
+        public static void ThrowError(IntPtr Handle, int errorCode, string operation)
+        {
             string logMessage = "JalranixHiveSDK Error";
+            // For example, "GetEngineManager" gives "JalranixHiveSDK Error in GetEngineManager".
+            if (!string.IsNullOrEmpty(operation))
+            {
+                logMessage += (" in " + operation);
+            }
             // With a zero handle, which Wrapper always passes, no error text is fetched.
             if (Handle != IntPtr.Zero)
             {
@@ -234,7 +251,8 @@
                     if (code == 0 && hasError != 0)
                     {
                         // For example, native text "bad handle" gives the message "JalranixHiveSDK
-                        // Error: bad handle".
+                        // Error: bad handle". If the caller named EngineManager_QueryEngines, it is
+                        // "JalranixHiveSDK Error in EngineManager_QueryEngines: bad handle".
                         logMessage += (": " + Encoding.UTF8.GetString(
                             dataErrorMessage).TrimEnd('\0'));
                     }
